The solo story list can hide a rare-monster rate from players who would want to see it. A story row only gets its rare-monster mark and rate if the boosted quest comes no later than the first quest the player has not played at the current difficulty. When the boosted quest is further along, the row looks as if the story has no rare monster at all. Every listed story that contains such a quest should show the mark and rate, whatever the player's progress, in both story groups. Badges, row order and already visible rates should stay as they are.

The rare-monster mark on a story row exists to tell the player that a boosted encounter waits inside that story. That is a fact about the story and the running event, not about how far the player has come. Today the row mixes the two, because one loop over the story's quests both looks for the rate and works out the progress badge.

Inside that loop, each quest is first looked up in `rareMonsterData`, and then its record is fetched from `userQuestData` for the current difficulty. When there is no record, the badge is settled as `NONE` or `NEW` and the loop breaks. The break is right for the badge, since the first unplayed quest is all it needs to know. For the rate it is an accident: every quest behind that point is skipped without ever being looked up.

Take a story with quests 41, 42 and 43, where only 43 is in `rareMonsterData`, with a rate of 5. The player has a record with status 1 for quest 41 and nothing for 42. Under the present lines, 41 is not boosted and lowers the badge to `CLEAR`; 42 is not boosted either, has no record, and since `beforeStatus` is 1 the badge becomes `NEW` and the loop ends. Quest 43 is never reached, so the row shows the New badge and no rare-monster mark.

The effect is strongest for a player who has not begun the story. With no record for quest 41, the loop stops on its very first pass, so only a boost on that first quest could ever be seen. Those are also the players for whom the mark is most useful, because it gives them a reason to start the story.

The order of the two steps inside the loop matters for stating the fault exactly. The lookup in `rareMonsterData` comes before the record check, so a boost on the first unplayed quest itself is already shown. Only quests after it are lost. That is why the fault is easy to overlook: a story with its boost near the front looks right, and one with its boost near the end does not.

I want the rate to have its own walk through the story's quests, with no reference to the player's records. A small method, `ShowRareMonsterRate`, takes the row's `SoloStoryButton` and the story id, goes through `CacheManager.QuestMasterData` for that story, and stops at the first quest that `rareMonsterData` contains. For the example above it passes 41 and 42, finds 43, switches on `RareMonsterInfo` and sets the text to `<b>5</b>`. The badge is still `NEW`, because the badge scan keeps its own break.

The obvious alternative is to drop the break and let the combined loop run to the end. That would need an extra flag to freeze the badge once an unplayed quest is met, and otherwise the later calls that read `.status` would run on a missing record. It keeps two unrelated questions tangled in one loop, which is how the rate came to depend on progress in the first place. Two short walks are easier to read, and the cost is one more pass over a single story's quests while the screen is being built.

The same scan is written out twice, once for the type-1 rows and once for the rest, and the comment on the second loop says it follows the same rules. Fixing only one copy would leave half the list wrong, and fixing both copies would leave two places to keep in step. I prefer to let the two group loops do only what differs between them, which is placing the rows, and then run one loop over `storyObjectList.Keys` for the badge and the rate.

Row order has to survive that. The type-1 rows are still moved to the front one by one with `SetAsFirstSibling`, and after that the other rows are appended with `SetAsLastSibling` in the order of `storyIds`. These are the same calls in the same sequence as today. The badge and rate work touches only objects belonging to its own row, so the order in which the dictionary hands out its keys has no bearing on what the player sees.

There is a question of which rate to show when a story has several boosted quests. The present code takes the first one it finds, and I keep that. If quest 41 has a rate of 3, quest 43 has a rate of 5 and every quest has a record, the row reads 3 today and will read 3 afterwards. Picking the highest might be a fair idea, but it would change numbers that players already see, and that is a separate decision from making missing marks appear.

One could argue that a mark for a quest the player has not reached promises too much. I do not think so here. The row stands for the whole story, the story is already listed, and the mark does not claim that the boosted quest is the next one to play. The New badge beside it still says that there is something left to play, so the two pieces of information complement each other.

A story with no boosted quest behaves as it does now: nothing switches `RareMonsterInfo` on, and the row keeps whatever state its prefab gives it, which is probably hidden. The method therefore never switches the mark off. The rows are freshly created for this screen, so there should be no stale mark from an earlier story to clear.

The comments need to follow. The note saying that quests after the first unplayed one are never checked becomes false, and so does the reference from one badge loop to the other. The file header says that unlocking and badges read the player's records, and it is worth adding there that the rate does not, because that independence is the point and someone merging the loops later should see it.

A test should set up a story whose only boosted quest lies behind an unplayed one and expect both the mark with its rate and the New badge, once for a type-1 story and once for another type. A second case should have no record at all and a boost on the last quest. A third should have two boosted quests and expect the first rate, and a fourth should have no boost and expect `RareMonsterInfo` to be left alone. Finally, a mixed list should confirm that type-1 rows still come before the others, in the same order within each group.

@@ -3,7 +3,8 @@
  * badge and any rare-monster rate, and in event mode it shows one panel per collected solo event,
  * highest priority first. Start registers the screen with SoloData and the back button the same
  * way as the quest screen, then picks the builder from isSoloEvent. Unlocking and badges both read
- * the player's per-difficulty quest records through GameDataManager.userQuestData.
+ * the player's per-difficulty quest records through GameDataManager.userQuestData. The rare-monster
+ * rate does not depend on those records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Creates a row for each unlocked story of the current facility, orders the rows in two
-    /// groups, and sets a badge and rare-monster rate on each.
+    /// groups, and sets a badge and rare-monster rate on each. The badge follows the player's
+    /// progress; the rate is shown whatever the progress is.
     /// </summary>
     private void CreateStory()
     {
@@ -100,25 +102,24 @@
         {
             // Moving each type-1 row to the front leaves the last collected one on top.
             storyObjectList[data].transform.SetAsFirstSibling();
+        }
+
+        foreach (int data in storyIds)
+        {
+            // Appended after the type-1 rows, in the reversed order set above.
+            storyObjectList[data].transform.SetAsLastSibling();
+        }
+
+        // Badge and rare-monster rate follow the same rules in both groups.
+        foreach (int data in storyObjectList.Keys)
+        {
             SoloStoryButton SS = storyObjectList[data].GetComponent<SoloStoryButton>();
             // The badge starts at COMPLETE and is lowered by the quest scan; beforeStatus -1 means
             // no quest has been read yet.
             ClearStatus clearStatus = ClearStatus.COMPLETE;
             int beforeStatus = -1;
-            bool isRareMonster = false;
             foreach (KeyValuePair<string, QuestDataModel> questData in CacheManager.QuestMasterData[data.ToString()])
             {
-                // Only the first quest found in rareMonsterData sets the shown rate, and quests
-                // after the first unplayed one are never checked because the scan breaks there.
-                if (!isRareMonster)
-                {
-                    if (Singleton<GameDataManager>.Instance.eventData.rareMonsterData.ContainsKey(questData.Value.id))
-                    {
-                        isRareMonster = true;
-                        SS.RareMonsterInfo.SetActive(true);
-                        SS.RateNumText.text = "<b>" + Singleton<GameDataManager>.Instance.eventData.rareMonsterData[questData.Value.id].raremonster_rate + "</b>";
-                    }
-                }
                 // The first quest without a record ends the scan: NONE if the quest before it has
                 // status 0, otherwise NEW, which includes a story whose first quest has no record
                 // (beforeStatus -1).
@@ -157,6 +158,9 @@
                 beforeStatus = Singleton<GameDataManager>.Instance.userQuestData.GetData(questData.Value.id.ToString(), ((int)Singleton<SoloData>.Instance.Difficulty).ToString()).status;
             }
 
+            // The rate is looked up on its own, so a badge scan that stops early cannot hide it.
+            ShowRareMonsterRate(SS, data);
+
             // NONE switches on none of the badge objects.
             if (clearStatus == ClearStatus.COMPLETE)
             {
@@ -171,70 +175,22 @@
                 SS.New.SetActive(true);
             }
         }
-
-        foreach (int data in storyIds)
-        {
-            // Appended after the type-1 rows, in the reversed order set above.
-            storyObjectList[data].transform.SetAsLastSibling();
-            SoloStoryButton SS = storyObjectList[data].GetComponent<SoloStoryButton>();
-            // Same badge and rare-monster rules as the loop for type-1 stories.
-            ClearStatus clearStatus = ClearStatus.COMPLETE;
-            int beforeStatus = -1;
-            bool isRareMonster = false;
-            foreach (KeyValuePair<string, QuestDataModel> questData in CacheManager.QuestMasterData[data.ToString()])
-            {
-                if (!isRareMonster)
-                {
-                    if (Singleton<GameDataManager>.Instance.eventData.rareMonsterData.ContainsKey(questData.Value.id))
-                    {
-                        isRareMonster = true;
-                        SS.RareMonsterInfo.SetActive(true);
-                        SS.RateNumText.text = "<b>" + Singleton<GameDataManager>.Instance.eventData.rareMonsterData[questData.Value.id].raremonster_rate + "</b>";
-                    }
-                }
-
-                if (Singleton<GameDataManager>.Instance.userQuestData.GetData(questData.Value.id.ToString(), ((int)Singleton<SoloData>.Instance.Difficulty).ToString()) == null)
-                {
-                    if (beforeStatus == 0)
-                    {
-                        clearStatus = ClearStatus.NONE;
-                    }
-                    else
-                    {
-                        clearStatus = ClearStatus.NEW;
-                    }
-                    break;
-                }
-                
-                if (clearStatus == ClearStatus.COMPLETE)
-                {
-                    if (Singleton<GameDataManager>.Instance.userQuestData.GetData(questData.Value.id.ToString(), ((int)Singleton<SoloData>.Instance.Difficulty).ToString()).status == 1)
-                    {
-                        clearStatus = ClearStatus.CLEAR;
-                    }
-                }
-                if (clearStatus != ClearStatus.NONE)
-                {
-                    if (Singleton<GameDataManager>.Instance.userQuestData.GetData(questData.Value.id.ToString(), ((int)Singleton<SoloData>.Instance.Difficulty).ToString()).status == 0)
-                    {
-                        clearStatus = ClearStatus.NONE;
-                    }
-                }
-                
-                beforeStatus = Singleton<GameDataManager>.Instance.userQuestData.GetData(questData.Value.id.ToString(), ((int)Singleton<SoloData>.Instance.Difficulty).ToString()).status;
-            }
-            
-            if (clearStatus == ClearStatus.COMPLETE)
-            {
-                SS.Complete.SetActive(true);
-            }
-            else if (clearStatus == ClearStatus.CLEAR)
-            {
-                SS.Clear.SetActive(true);
-            }
-            else if (clearStatus == ClearStatus.NEW)
-            {
-                SS.New.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches on the rare-monster mark of a story row and shows the rate of the story's first
+    /// quest found in rareMonsterData. Every quest is considered, played or not. A story without
+    /// such a quest leaves the row as it is.
+    /// </summary>
+    private void ShowRareMonsterRate(SoloStoryButton SS, int storyId)
+    {
+        foreach (KeyValuePair<string, QuestDataModel> questData in CacheManager.QuestMasterData[storyId.ToString()])
+        {
+            if (Singleton<GameDataManager>.Instance.eventData.rareMonsterData.ContainsKey(questData.Value.id))
+            {
+                SS.RareMonsterInfo.SetActive(true);
+                SS.RateNumText.text = "<b>" + Singleton<GameDataManager>.Instance.eventData.rareMonsterData[questData.Value.id].raremonster_rate + "</b>";
+                break;
             }
         }
     }
